Wall generation always surrounds the whole room outline: every edge gets a wall, including the one from the last point back to the first. A room that opens onto a neighbour, or a view that needs one side removed, cannot be expressed, and dropping an outline point to avoid a wall changes the room's shape.

Let callers of `GenerateWallsMesh` decide, edge by edge, which walls are built. Edges are numbered by their starting point, and the last one leads back to the first point. Vertices keep their present order and number. Existing calls must keep producing all walls.

The private `GenerateWallsMesh` takes `count` distinct outline points and produces `count` walls, with no way to say otherwise. The loop up to `count - 1` adds two faces per edge, and the closing pair after it always joins the last point to the first. Even when `isClosedContour` is false, the flag only changes how many points are counted, so an open list of points is still walled all the way round. Nothing in the public signature, which takes points, height and builder, lets a caller ask for less.

I want the choice to be made per edge, because an edge is what a wall stands on. A `Func<int, bool>` that receives the edge index fits this: edge i starts at point i and ends at the next point, and the last edge ends at point 0. A single flag that suppresses only the closing wall would be smaller, but it would force callers to rotate their outline until the opening happened to fall at the end, and it could never express two openings. A list of omitted indices would work too, but it raises questions about duplicates and out-of-range values that a predicate never has to answer.

Letting the caller remove points is no real substitute. The outline also defines the corners, so removing a point replaces two edges with a different one instead of leaving a gap. The vertex layout should therefore stay exactly as it is: tops at 0..count-1 and bottoms from count onwards, for every outline point, whichever walls are present. Only the faces vary. The price is that a corner between two omitted walls leaves vertices that no face refers to. I accept that, since compacting them would mean renumbering indices and would break the simple pairing of top and bottom.

Take four distinct points in an open list. Today `count` is 4, the capacity request is 24 indices, and the faces are (0,1,4), (1,5,4), (1,2,5), (2,6,5), (2,3,6), (3,7,6), (3,0,7), (0,4,7). With a predicate that refuses edge 1, the capacity request becomes 18 and (1,2,5) and (2,6,5) are absent, while the other six faces keep their numbers and order. For a closed triangle A, B, C, A, `count` is 3; refusing edge 2 omits the closing wall (2,0,5), (0,3,5) and leaves (0,1,3), (1,4,3), (1,2,4), (2,5,4), with a request for 12 indices.

The closing wall follows the same pattern as the others once the next point wraps to 0, so I fold it into the loop with a `next` index. That puts the predicate test in one place, and for any outline with at least one distinct point the faces come out in today's order. The one difference is a count of 0, where the present closing pair would contain index -1 and the unified loop adds nothing. Only `ToMesh` skips the point-count check, and its `ClosedPolyline` probably never holds such an outline anyway.

Capacity needs some care. Asking for six indices per edge would overshoot when walls are missing, and a builder may well rely on the requested size being exact; I have not checked the implementations. Counting the included walls first keeps the request accurate. It does mean the predicate is asked twice per edge, so the documentation has to say that it must answer consistently. Storing the answers in an array would remove that condition, but at the cost of an allocation on every call.

Compatibility comes from a separate overload rather than an optional parameter, so the existing signature remains and delegates with a predicate that always says yes. The same guards and point checks run in the same order on that route. A null predicate is refused along with the other arguments. `ToMesh` keeps building every wall and passes the always-true predicate itself, because a `RoomBody` describes a full room and nothing here asks for that to change.

Tests should pin the full face list for the four-point case with all walls, as a check on the folded loop, and then the same outline without edge 1. A closed triangle without edge 2 covers the wrap-around and shows that the repeated last point is not counted as an edge. I would also assert that the vertex list is identical with and without omissions, and that refusing every edge gives no faces but still all the vertices.

@@ -5,7 +5,8 @@
  * mesh builder and translator as type parameters. This lets the same wall and lift code serve both
  * Length-based positions and raw DTO positions. The public DTO methods first check whether the
  * outline is closed, meaning the first point equals the last, and that it has enough points. Only
- * then do they delegate.
+ * then do they delegate. Callers of the DTO wall method can leave out the walls of chosen edges;
+ * the vertices stay the same and only the triangles of those walls are missing.
  */
 using Galmeria.Collections.WriteProtected.Constant.List;
 using Galmeria.Collections.WriteProtected.ReadOnly.List;
@@ -29,7 +30,7 @@
         // The true flag makes the wall generator drop the last point as a repeat of the first.
         // This path does not run the point-count check.
         GenerateWallsMesh(bottomPoints.Points.AsReadOnly().ToReadOnly(), ref roomMeshFacesByOne,
-            in position3DBottomToTopTranslator, true);
+            in position3DBottomToTopTranslator, true, static _ => true);
         var wallsMesh = roomMeshFacesByOne.Build();
 
         var roomMeshFacesAtOnce = new MeshBuilderFacesAtOnce();
@@ -65,14 +66,27 @@
         double height, ref TMeshBuilder meshBuilder)
         where TMeshBuilder : IVerticesAggregator<Position3DDataTransferObject>, IFacesAggregatorByOne
     {
+        GenerateWallsMesh(bottomPoints, height, ref meshBuilder, static _ => true);
+    }
+
+    /// <summary>
+    /// Builds only the walls that <paramref name="includeWall"/> accepts. Wall i stands on the edge
+    /// from point i to the next point, and the last wall leads back to point 0. The predicate is
+    /// asked more than once per wall, so it must always give the same answer for the same index.
+    /// </summary>
+    public static void GenerateWallsMesh<TMeshBuilder>(ReadOnlyList<Position3DDataTransferObject> bottomPoints,
+        double height, ref TMeshBuilder meshBuilder, Func<int, bool> includeWall)
+        where TMeshBuilder : IVerticesAggregator<Position3DDataTransferObject>, IFacesAggregatorByOne
+    {
         Guard.ThrowIf.Argument.IsStructNotInitialized(bottomPoints.IsValid);
         Guard.ThrowIf.Argument.IsNull(meshBuilder);
+        Guard.ThrowIf.Argument.IsNull(includeWall);
 
         var isClosedContour = IsClosedContour(bottomPoints);
         ThrowIfInvalidPoints(bottomPoints, isClosedContour);
 
         var position3DBottomToTopTranslator = new Position3DDtoBottomToTopTranslator(height);
-        GenerateWallsMesh(bottomPoints, ref meshBuilder, in position3DBottomToTopTranslator, isClosedContour);
+        GenerateWallsMesh(bottomPoints, ref meshBuilder, in position3DBottomToTopTranslator, isClosedContour, includeWall);
     }
 
     public static ConstantList<Position3D> ToTopPoints(ReadOnlyList<Position3D> bottomPoints, Length height)
@@ -128,31 +142,44 @@
         return builder.MoveToConstant();
     }
 
-    private static void GenerateWallsMesh<TPosition, TMeshBuilder, TBottomToTopTranslator>(ReadOnlyList<TPosition> bottomPoints, ref TMeshBuilder meshBuilder, in TBottomToTopTranslator bottomToTopTranslator, bool bottomPointsClosed)
+    private static void GenerateWallsMesh<TPosition, TMeshBuilder, TBottomToTopTranslator>(ReadOnlyList<TPosition> bottomPoints, ref TMeshBuilder meshBuilder, in TBottomToTopTranslator bottomToTopTranslator, bool bottomPointsClosed, Func<int, bool> includeWall)
         where TPosition : struct, IEquatable<TPosition>
         where TMeshBuilder : IVerticesAggregator<TPosition>, IFacesAggregatorByOne
         where TBottomToTopTranslator : IBottomToTopTranslator<TPosition>
     {
-        // Count is the number of distinct outline points, and it equals the number of walls. A
+        // Count is the number of distinct outline points, and it equals the number of edges. A
         // closed four-point triangle outline gives count 3.
         var count = bottomPointsClosed ? bottomPoints.Count - 1 : bottomPoints.Count;
+
+        var wallsCount = 0;
+        for (var i = 0; i < count; i++)
+        {
+            if (includeWall(i))
+            {
+                wallsCount++;
+            }
+        }
+
         // This is an index count, not a triangle count: 2 triangles times 3 indices per wall.
-        var facesCount = 6 * count;
+        var facesCount = 6 * wallsCount;
 
         meshBuilder.EnsureFacesCapacity(facesCount);
 
         // The vertex layout fixed by the loops below puts top points at 0..count-1 and bottom
         // points at count..2·count-1. With count 4, the first wall is (0,1,4) and (1,5,4).
-        for (var i = 0; i < count - 1; i++)
-        {
-            meshBuilder.AddFace(i, i + 1, i + count);
-            meshBuilder.AddFace(i + 1, i + 1 + count, i + count);
-        }
-
-        // This closing wall joins the last point back to the first. With count 4, it adds (3,0,7)
-        // and (0,4,7).
-        meshBuilder.AddFace(count - 1, 0, count - 1 + count);
-        meshBuilder.AddFace(0, count, count - 1 + count);
+        for (var i = 0; i < count; i++)
+        {
+            if (!includeWall(i))
+            {
+                continue;
+            }
+
+            // The last wall joins the last point back to the first. With count 4, it adds (3,0,7)
+            // and (0,4,7).
+            var next = i == count - 1 ? 0 : i + 1;
+            meshBuilder.AddFace(i, next, i + count);
+            meshBuilder.AddFace(next, next + count, i + count);
+        }
 
         // Faces are added before vertices, but the indices already assume that tops are added
         // first and bottoms second, so the two loops must keep this order.
